Effect particle systems can only emit one burst, and a burst delayed past the system's one-second duration probably never fires. Effects need a burst that repeats a set number of times at a fixed interval, with a system that lasts long enough for every repeat, including late single bursts.

Particles sets up every system as non-looping with `main.duration = 1f`. Burst then installs one `ParticleSystem.Burst(delay, (short)count)`. A pulsing effect, such as repeated shockwave rings or several sprays of sparks, cannot be built from that. Calling Burst again replaces the earlier burst instead of adding to it. There is also a quieter gap. A non-looping system stops emitting once its time passes the duration, so a burst scheduled at or after one second most likely never emits at all. Burst does not touch the duration, and nothing warns about this.

I want Burst to take two optional values: `cycles`, which defaults to 1, and `interval` in seconds. These go to the five-argument Burst constructor, which already repeats a burst `cycleCount` times every `repeatInterval`. Unity's own repeat support is simpler than building an array of separate bursts. Burst also has to check the duration. The last cycle starts at `delay + (cycles - 1) * interval`. If the duration is not past that point, Burst raises it to that time plus 0.1 s so the final burst falls inside the system's run. I only raise the duration and never lower it, so a caller's longer duration stays. The change goes in Burst rather than Particles because only Burst knows when its bursts happen. I also add a comment in Particles so its one-second default no longer looks fixed.

Both parameters are optional and follow the existing arguments, so current calls compile and keep working. A call with a delay under one second and one cycle gives `end` below 1, so the duration is left at 1 and the burst behaves as it does now. `cycles` is clamped to at least 1, and `interval` to at least 0.01. Changing the duration is only allowed while the system is stopped. Particles leaves the system stopped, and effect prefabs are not playing when they are built, so this should be fine. Calling Burst on a live, playing system would still be a problem.

For example, `Burst(ps, 10, 0f, 3, 0.5f)` gives three bursts of 10 at 0, 0.5 and 1.0 s. The end is 1.0, which is not below the duration of 1, so the duration becomes 1.1. A single burst with a 1.5 s delay cannot fire today; after the change the duration becomes 1.6 and the burst fires. A test should check these two durations and that `Burst(ps, 5)` leaves the duration at 1.

@@ -193,6 +193,7 @@
             var main = ps.main;
             main.playOnAwake = true;
             main.loop = false;
+            // One second covers a single early burst; Burst stretches it when its bursts run later.
             main.duration = 1f;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
@@ -223,11 +224,19 @@
             return ps;
         }
 
-        public static void Burst(ParticleSystem particles, int count, float delay = 0f)
-        {
-            // Replaces any existing bursts with a single one; count is narrowed to short for the
-            // Burst constructor, and delay is in seconds after the system starts.
-            particles.emission.SetBursts(new[] { new ParticleSystem.Burst(delay, (short)count) });
+        public static void Burst(ParticleSystem particles, int count, float delay = 0f, int cycles = 1, float interval = 0.1f)
+        {
+            // Replaces any existing bursts with a single entry; count is narrowed to short for the
+            // Burst constructor, delay is in seconds after the system starts, and the burst fires
+            // cycles times, interval seconds apart.
+            cycles = Mathf.Max(1, cycles);
+            interval = Mathf.Max(0.01f, interval);
+            particles.emission.SetBursts(new[] { new ParticleSystem.Burst(delay, (short)count, (short)count, cycles, interval) });
+            // A non-looping system stops emitting at the end of its duration, so the duration is
+            // stretched past the start of the last cycle; it is never shortened.
+            var main = particles.main;
+            float end = delay + (cycles - 1) * interval;
+            if (main.duration <= end) main.duration = end + 0.1f;
         }
 
         /// <summary>
